On the closings screen, the counted cash can be read a hundred times too large. Where the comma separates thousands, typing 98,50 gives 9850 rather than 98.50, and 1.234,50 is not read at all. An amount typed with either a comma or a point for decimals should be read as written, whatever the machine's regional settings. Thousands separators should count only where they are properly placed, so 0,500 is not five hundred, and text that fits no sensible reading, such as 12,34.5, should count as unreadable instead of yielding a number. Correctly written amounts must keep their value.

LeerImporte is the place where the text typed for the counted cash becomes a decimal. It makes two attempts: first with the current culture, accepted only if GruposValidos approves the thousands separators, and then with the invariant culture, accepted without any such check. The comment above the second attempt says so openly.

That unchecked second attempt is the cause of the problem. .NET's decimal parser, with NumberStyles.Number, is lax about group separators: it skips them wherever they fall in the integer part. The existing comment relies on this when it explains that "1.5" parses as 15 where the point is the group separator. GruposValidos exists to catch precisely that, but it only guards the first attempt.

Take "98,50" on a machine set to en-US. The current culture parses it as 9850, GruposValidos sees a last group of two digits and rejects it, and the invariant attempt then parses the same text with the same separators and returns 9850 anyway. The guard does its work and the fallback undoes it. Under the new lines the invariant attempt is rejected for the same reason, and a third format, with comma for decimals and point for thousands, reads 98.50.

The reverse situation already works, which is why the weakness is easy to miss. With a comma-decimal culture, "1.5" fails the group check and the invariant format reads it as 1.5. So the summary's promise not to turn away someone who writes a different separator is kept in one direction only. The invariant culture is the opposite convention for a Spanish machine, but it is the same convention for an American one.

The simplest alternative is to put GruposValidos in front of the invariant attempt and stop there. That removes the wrong number, but "98,50" then comes back as null, and the person is refused for a perfectly clear amount. Since the method states that it tolerates the other separator, I want the missing convention to be tried. I add it as FormatoComaDecimal, a read-only NumberFormatInfo built from the invariant defaults with its two number separators exchanged.

Another route is to look at the last comma or point in the text and declare it the decimal separator. I prefer not to: "1.500" means 1500 under a culture that groups with points, and the existing comment presents that as intended. Guessing from the characters alone loses it. Trying formats in order, with the current culture first, keeps the machine's settings as the judge of ambiguous text and leaves the parsing to the framework.

With three formats the two separate conditions become one loop. Each candidate has to pass both the parser and GruposValidos, so no later branch can escape the check again. The order matters: current culture, then invariant, then comma-decimal. Keeping invariant second means that, on a culture that uses neither comma nor point for grouping, "1,500" still reads as 1500 if the comma is not its decimal separator either, as happens today.

Once every attempt depends on GruposValidos, its own gaps matter more. Its summary says the first group may have any count of digits, so "0,500" on en-US passes as a zero followed by a full group and becomes 500. Nobody writes five hundred with a leading zero group. I make the first group start with something other than zero and hold no more digits than its position allows. "0,500" then falls through to the comma-decimal format and gives 0.500.

The same rule touches "1234,567" on en-US. Today it reads as 1234567; with the stricter first group it reads as 1234.567. This is a visible difference, but a separator after four ungrouped digits is much better explained as a decimal one. The three decimals are probably then refused by the validation that follows, and a refusal the person can correct is preferable to a figure in the millions entering a cash count.

The fixed count of three is the other gap. Indian cultures group as 12,34,567, and today such text is rejected by the first attempt and rescued by the unchecked invariant one. Closing that loophole without more care would turn a correct amount into null there. So the check reads NumberGroupSizes from the format it receives, walking from the right, with the last listed size repeating. "1,234,567" on such a machine fails the 3-2 pattern but passes the invariant format, so both spellings give 1234567.

A size of zero in NumberGroupSizes means that the remaining digits are not grouped further. TamanoGrupo returns it as it stands: an inner group with digits can never match zero, so it is refused, and a first group at that position has no upper limit. An empty size array is treated the same way, which saves the index calculation from an out-of-range access.

Some text that produces a number today becomes null. "12,34.5" on es-ES fails the current culture because a point follows the decimal comma, and the present invariant attempt returns 1234.5. Under the new rules the group "34" is wrong for the invariant format, and the comma-decimal one cannot parse it either. Null is right here, as the summary already says that illegible text is not the same as zero. In the other direction, "1.234,50" on en-US goes from null to 1234.50, and ",50" goes from null to 0.50.

Nothing changes in the signature, and the private helper keeps its name and parameters. The comments do need care: the summary mentions only two cultures, the inline remark about the unchecked fallback becomes false, and the helper's summary describes the old three-digit rule. The overview at the top also lumps LeerImporte with ValidarCierre as a check, so I state there what the reading accepts.

A test should fix CultureInfo.CurrentCulture explicitly, since the outcome depends on it. Under en-US it should pin "98,50" as 98.50, "1,500" as 1500, "1.234,50" as 1234.50 and "0,500" as 0.5. Under es-ES it should pin "1.5" as 1.5, "1.500" as 1500, "1,234.56" as 1234.56 and "12,34.5" as null. One Indian case, "12,34,567" giving 1234567, protects the group sizes, and building that format by hand avoids depending on the culture data installed on the machine.

@@ -4,8 +4,9 @@
  * creates a grid where every expense starts unchecked with nothing to apply. Marcar and Total keep
  * the selection and its sum, Lineas turns checked rows into validated lines, and Huella derives a
  * retry fingerprint from the finished request. The batch and closing parts map server DTOs to grid
- * rows and decide which buttons may be enabled. LeerImporte and ValidarCierre check the counted
- * cash before a closing is sent. The column-name constants are the contract these methods share.
+ * rows and decide which buttons may be enabled. LeerImporte reads the counted cash, typed with
+ * either '.' or ',' for decimals, and ValidarCierre checks it before a closing is sent. The
+ * column-name constants are the contract these methods share.
  */
 using Entidades.Contracts.CajaChicaCircuitos;
 using System;
@@ -318,6 +319,16 @@
 
         // -------- Pantalla de cierres --------
 
+        // The invariant format with its two separators exchanged, so "1.234,50" reads as 1234.50.
+        // LeerImporte needs it for a decimal comma typed on a machine whose culture, like the
+        // invariant one, takes the comma as a group separator.
+        private static readonly NumberFormatInfo FormatoComaDecimal = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            });
+
         public static decimal Diferencia(decimal contado, decimal esperado)
         {
             // Positive means more cash was counted than expected. For example, 100 counted against
@@ -360,9 +371,12 @@
         }
 
         /// <summary>
-        /// Parseo UNA sola vez, en la frontera de la pantalla: primero con
-        /// <c>CultureInfo.CurrentCulture</c>, con fallback InvariantCulture para no rechazar a
-        /// quien escribe separador distinto al de su sistema operativo.
+        /// Parseo UNA sola vez, en la frontera de la pantalla: primero con la cultura actual,
+        /// despues con punto decimal (invariante) y por ultimo con coma decimal, para no
+        /// rechazar a quien escribe separador distinto al de su sistema operativo.
+        /// Un formato solo cuenta si los separadores de miles estan bien puestos: "98,50" es
+        /// 98.50 y nunca 9850, tambien donde la coma separa miles. Un texto ambiguo como
+        /// "1.500" lo decide la cultura actual si lo puede leer.
         /// null en vez de 0 cuando no se pudo leer: un texto ilegible no es lo mismo que "cero".
         /// </summary>
         public static decimal? LeerImporte(string texto)
@@ -373,28 +387,36 @@
             {
                 return null;
             }
-            // The current-culture result counts only if its group separators are well formed. For
-            // example, in a culture with ',' for decimals and '.' for groups, "1.5" parses as 15
-            // but fails GruposValidos, so the invariant parse reads it as 1.5, while "1.500"
-            // passes and stays 1500.
-            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.CurrentCulture, out var valor)
-                && GruposValidos(limpio, NumberFormatInfo.CurrentInfo))
-            {
-                return valor;
-            }
-            // The invariant fallback does not check group separators.
-            if (decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
-            {
-                return valor;
-            }
+            // TryParse skips group separators wherever they fall, so no format counts unless
+            // GruposValidos accepts the text too. For example, in a culture with ',' for decimals
+            // and '.' for groups, "1.5" parses as 15 but is refused, and the invariant format
+            // reads it as 1.5, while "1.500" passes and stays 1500. With the separators the other
+            // way round, "98,50" is refused twice and the last format reads it as 98.50.
+            var formatos = new[]
+            {
+                NumberFormatInfo.CurrentInfo,
+                NumberFormatInfo.InvariantInfo,
+                FormatoComaDecimal
+            };
+            foreach (var formato in formatos)
+            {
+                if (decimal.TryParse(limpio, NumberStyles.Number, formato, out var valor)
+                    && GruposValidos(limpio, formato))
+                {
+                    return valor;
+                }
+            }
+            // No format gives a sensible reading, as with "12,34.5".
             return null;
         }
 
         /// <summary>
         /// Text without the group separator passes. Otherwise only the part before the first
-        /// decimal separator is checked: every group after the first must have exactly three
-        /// digits, and the first may have any count. For example, "12.345.678" passes and "12.34"
-        /// fails.
+        /// decimal separator is checked: every group after the first must have exactly the digits
+        /// that the format's group sizes give for its position, and the first must have at least
+        /// one digit, no more than its position allows, and no leading zero. For example, with
+        /// '.' for groups of three, "12.345.678" passes, while "12.34", "0.500" and "1234.567"
+        /// fail.
         /// </summary>
         private static bool GruposValidos(string texto, NumberFormatInfo nf)
         {
@@ -405,7 +427,36 @@
             }
             var d = string.IsNullOrEmpty(nf.NumberDecimalSeparator) ? -1 : texto.IndexOf(nf.NumberDecimalSeparator, StringComparison.Ordinal);
             var entero = d >= 0 ? texto.Substring(0, d) : texto;
-            return entero.Split(new[] { g }, StringSplitOptions.None).Skip(1).All(p => p.Count(char.IsDigit) == 3);
+            // Only digits are kept, so a sign or a space does not count towards a group.
+            var grupos = entero.Split(new[] { g }, StringSplitOptions.None)
+                .Select(p => new string(p.Where(char.IsDigit).ToArray()))
+                .ToArray();
+            if (grupos[0].Length == 0 || grupos[0][0] == '0')
+            {
+                return false;
+            }
+            // Sizes are listed from the right, so the groups are walked in that direction.
+            var tamanos = nf.NumberGroupSizes;
+            var ultimo = grupos.Length - 1;
+            for (var i = ultimo; i > 0; i--)
+            {
+                if (grupos[i].Length != TamanoGrupo(tamanos, ultimo - i))
+                {
+                    return false;
+                }
+            }
+            var maximo = TamanoGrupo(tamanos, ultimo);
+            return maximo == 0 || grupos[0].Length <= maximo;
+        }
+
+        /// <summary>
+        /// Size of the group at a position counted from the right, starting at 0. The last listed
+        /// size repeats. For example, sizes 3 and 2 give 3, 2, 2, as in "12,34,567". A result of
+        /// 0 means that the remaining digits are not grouped.
+        /// </summary>
+        private static int TamanoGrupo(int[] tamanos, int posicion)
+        {
+            return tamanos.Length == 0 ? 0 : tamanos[Math.Min(posicion, tamanos.Length - 1)];
         }
 
         public static DataTable TablaCierres(IEnumerable<CajaChicaCierreDto> cierres)
